Refreshing the SQL Server info file fails on existing files that deviate even slightly from the layout written on first creation. Examples are a default instance stored with an empty name, a Server entry with no children or no Instances element, an empty Instances element, and a file without the xml declaration. Most of these end in an unhandled null reference instead of a logged result. A Server without Instances would get the new Instance attached directly under it. A file whose root is not SQLServerInfo should be refused and reported, not written into.

SMOGenerateSQLTree reloads SQLServerInfo.xml and walks it by hand before it queries the server. When a Server with the uppercased host name is found, it takes the Server's FirstChild and enters a do/while loop. That loop reads temp_childNode.Name before it checks anything. Inside an Instances element it takes FirstChild again and enters a second do/while, which reads temp_Node.FirstChild.FirstChild.Value to get the instance name. When no Server matches, Servers is located by position: the document's FirstChild, then NextSibling.FirstChild.NextSibling.NextSibling. None of this code sits inside a try block, so any null along the way escapes the method as an exception and is not turned into a false return.

The most ordinary trigger is the default instance. The Instance element's Name is written through CreateInfoNode with the instance string exactly as passed, and for a default instance that string can be "". After a save and reload, an empty Name element has no text child. On the next run for the same host, temp_Node.FirstChild.FirstChild is null and reading .Value throws NullReferenceException. A Server element with no children, or an empty Instances element, fails the same way, because both do/while loops touch the node before testing it for null.

I am turning both loops into while loops that test for null first, so an empty Server or Instances element is simply skipped. For the name, I read the first child's InnerText, and use "" when the Instance has no children at all. For a normal `<Name>INST1</Name>`, InnerText is "INST1", exactly what FirstChild.Value gave, so the case-insensitive comparison and the removal of the old entry behave as they do today. Example: the stored default instance with an empty Name and the instance argument "". Today this throws. With the new lines, the name reads as "", it equals "", the old entry is removed, its parent Instances becomes the target, and the fresh entry replaces it.

The walk also has a gap that its own comment admits. If the Server has no Instances child, temp_SQLServer stays the Server element and becomes Node_Instances, so the new Instance would be appended directly under Server. After the walk, I check whether temp_SQLServer is named "Instances". If it is not, I create an empty Instances element, append it to the Server, and make it the target. I considered adding a separate flag for whether Instances was found, but the element name already tells me what I need.

For the positional lookup, the code itself suggests the fix. The match for an existing server already uses an XPath under SQLServerInfo/Servers, so I look up "/SQLServerInfo/Servers" by path as well. Example: a file with no declaration, holding the SQLServerInfo root with a comment, an OutputFileHeader and Servers, and a host not yet in it. Today the document's FirstChild is the root element and its NextSibling is null, so the chain throws. With the path lookup, the Servers element is found and a new Server is added under it. If the root exists but has no Servers child, I create an empty one instead of failing. If there is no SQLServerInfo root at all, I log an Error that names the file and return false. That return comes before Save, so the file on disk stays unchanged. Writing into an unrelated document is worse than refusing it. The caller in the Xml command already checks the boolean result.

That new false return is the one change a caller can observe beyond the crashes going away, so the comment at the top of the method that lists when it returns false has to name it. The comment about the positional lookup and the comment describing the name read become false, so I am rewriting both. I am dropping the remark that temp_SQLServer stays the Server element, since the new check now covers that case.

Several things stay as they are: local mode, the query section, the way database entries are written, and the comparison rule. The inner loop still stops after the first removal, because a detached node has no NextSibling, and that is unchanged too.

A test should pin down several cases. Reloading a file whose default instance has an empty Name must replace that entry rather than throw. A Server with no children must end up with one Instances holding the new Instance. A file without the declaration must gain the new Server under its existing Servers. A file with a different root must make the method return false and leave the file byte for byte unchanged.

@@ -147,7 +147,8 @@
         
         public static bool SMOGenerateSQLTree(string log, string virtualserver, string instance, bool local, string DataFilePath, string uid, string pwd)
         {
-            // Returns false when querying the server fails; otherwise it saves to DataFilePath +
+            // Returns false when querying the server fails or when an existing file has no
+            // SQLServerInfo root element; otherwise it saves to DataFilePath +
             // "SQLServerInfo.xml" and returns true. DataFilePath is joined without a separator, so
             // "C:\Data\" gives "C:\Data\SQLServerInfo.xml". When local is true, no server is
             // queried.
@@ -208,22 +209,26 @@
                         temp_SQLServer = temp_Node;
                         temp_childNode = temp_childNode.FirstChild;
 
-                        // Clean previous information.
-                        do
+                        // Clean previous information. A Server element without children is
+                        // skipped by the loop.
+                        while (temp_childNode != null)
                         {
                             Logger.Write(log, "Nodename " + temp_childNode.Name, (int)Logger.Level.Debug);
                             if (temp_childNode.Name.Equals("Instances"))
                             {
-                                // Each Instance's first child element holds its name text, reached
-                                // through FirstChild.FirstChild; the comparison ignores case, so
-                                // "inst1" matches a stored "INST1".
+                                // Each Instance's first child element holds its name, read with
+                                // InnerText so that an empty Name element (as written for a default
+                                // instance) reads as ""; an Instance without children also reads
+                                // as "". The comparison ignores case, so "inst1" matches a stored
+                                // "INST1". An empty Instances element is skipped by the loop.
                                 temp_Node = temp_childNode.FirstChild;
-                                do
+                                while (temp_Node != null)
                                 {
-                                    Logger.Write(log, "NodeValue " + temp_Node.FirstChild.FirstChild.Value, (int)Logger.Level.Debug);
-                                    if (temp_Node.FirstChild.FirstChild.Value.Equals(instance, StringComparison.CurrentCultureIgnoreCase))
+                                    string instanceName = (temp_Node.FirstChild == null) ? "" : temp_Node.FirstChild.InnerText;
+                                    Logger.Write(log, "NodeValue " + instanceName, (int)Logger.Level.Debug);
+                                    if (instanceName.Equals(instance, StringComparison.CurrentCultureIgnoreCase))
                                     {
-                                        Logger.Write(log, "Found instance " + temp_Node.FirstChild.FirstChild.Value, (int)Logger.Level.Debug);
+                                        Logger.Write(log, "Found instance " + instanceName, (int)Logger.Level.Debug);
 
                                         // The old entry for this instance is dropped so that the
                                         // fresh one appended later replaces it, and its parent
@@ -236,11 +241,9 @@
 
                                     temp_Node = temp_Node.NextSibling;
 
-                                } while (temp_Node != null);
-
-                                // With no match, the Instances element itself is the target. If
-                                // the Server has no Instances child at all, temp_SQLServer stays
-                                // the Server element.
+                                }
+
+                                // With no match, the Instances element itself is the target.
                                 if (!InstanceExist)
                                 {
                                     temp_SQLServer = temp_childNode;
@@ -250,19 +253,40 @@
                             }
 
                             temp_childNode = temp_childNode.NextSibling;
-                        } while (temp_childNode != null);
+                        }
+
+                        // A Server element without an Instances child gets an empty one, so the
+                        // new Instance is never appended directly under Server.
+                        if (!temp_SQLServer.Name.Equals("Instances"))
+                        {
+                            temp_childNode = SQLXML.CreateElement("Instances");
+                            temp_SQLServer.AppendChild(temp_childNode);
+                            temp_SQLServer = temp_childNode;
+                            Logger.Write(log, "Created Instances element under Server", (int)Logger.Level.Debug);
+                        }
 
                         Node_Instances = (XmlElement)temp_SQLServer;
 
                     }
                     else
                     {
-                        // Servers is reached by position: the declaration, then the SQLServerInfo
-                        // root, whose children are the comment, OutputFileHeader and Servers, as
-                        // written when a file is created below. A file laid out differently puts a
-                        // different node here.
-                        temp_Node = SQLXML.FirstChild;
-                        temp_Node = temp_Node.NextSibling.FirstChild.NextSibling.NextSibling;
+                        // Servers is looked up by path under the SQLServerInfo root, so a file
+                        // without the declaration or with the root's children in another order
+                        // still resolves. A root without Servers gets a new empty one; a file whose
+                        // root is not SQLServerInfo is refused and left unchanged on disk.
+                        temp_Node = SQLXML.SelectSingleNode("/SQLServerInfo/Servers");
+                        if (temp_Node == null)
+                        {
+                            temp_SQLServer = SQLXML.SelectSingleNode("/SQLServerInfo");
+                            if (temp_SQLServer == null)
+                            {
+                                Logger.Write(log, "\nERROR: " + fileName + " has no SQLServerInfo root element.\n", (int)Logger.Level.Error);
+                                return false;
+                            }
+                            temp_Node = SQLXML.CreateElement("Servers");
+                            temp_SQLServer.AppendChild(temp_Node);
+                            Logger.Write(log, "Created Servers element", (int)Logger.Level.Debug);
+                        }
 
                         Logger.Write(log, "Current Node Name " + temp_Node.Name + " and Current Value " + temp_Node.Value, (int)Logger.Level.Debug);
 
